The guided pairing route lease spells out its one-at-a-time rule twice: once for ordinary operations and once for teardown, each with its own wait and release. The commit call also has to invent a meaningless true result just to fit the shared runner. Anyone changing how the slot is taken or given back must keep the copies in step, and a slip would leave disposal waiting forever. Please have one place own taking and releasing the slot, and let commit run without a made-up value. Cancellation, closing, ordering and exceptions must stay exactly as they are.

The lease admits one operation at a time through `_operations`, a `SemaphoreSlim` created with `new(1, 1)`. Two pieces of code handle that semaphore by hand. The body of `RunAsync` waits on it with a linked token, opens a `try`, and releases in `finally`. `DrainAsync` waits on it without a token, opens its own `try`, calls `Owner.EndGuidedRouteAsync(this)`, and releases in its own `finally`.

Both copies are correct today, so this is not a bug hunt. The trouble is that the pairing of wait and release is a single rule with two owners. If a later change to one of them loses a release, the count stays at 0, and teardown, which deliberately cannot be cancelled while waiting, never gets its turn. That is an unpleasant failure to diagnose, because disposal simply does not complete.

The second awkward spot is `CommitAsync`. `RunAsync` takes a `Func<CancellationToken, Task<T>>`, so an operation with nothing to return needs a `T` from somewhere. The commit wraps its call in an async lambda that returns true, awaits the outcome and throws the value away. The comment above it exists only to apologise for this. A reader who meets that true naturally wonders whether it signals success, and it does not.

The two issues share a cause: `RunAsync` does three jobs in one body. It checks that the lease is open and links the tokens, it takes and returns the slot, and it invokes the delegate. The drain needs only the second job, and the commit needs the first two without a result type. Since neither can borrow just the part it needs, one copies and the other pretends.

So I split the first two jobs out. `LinkWhileOpen` holds the closed check and the creation of the linked source, still under `_gate`. `TakeSlotAsync` waits for the semaphore and hands back a small disposable, `OperationSlot`, whose `Dispose` contains the only `Release` call. `RunAsync` then reads as link, take the slot, run the operation, and the drain reads as take the slot, end the route.

With those pieces `CommitAsync` no longer needs the runner. It links, takes the slot and awaits `Owner.CommitGuidedPeerAsync` directly with the linked token. That repeats two short `using` declarations from `RunAsync`, which I accept: they carry no release logic of their own, and the compiler makes sure each one is disposed. The guided pairing flow awaits `CommitAsync` as a plain task and only then marks itself committed, so its view of the method does not change.

The obvious alternative is an overload of `RunAsync` that accepts a `Func<CancellationToken, Task>`. I decide against it because a lambda returning `Task<T>` would fit both overloads, and the reader would have to know the resolution rules to tell which one runs. It would also leave the drain with its own copy, since the drain must not pass the closed check. Another option is a helper that takes the work as a delegate, but then a void operation or a generic one has to be adapted to the other, which brings the placeholder back in another form.

The order of cleanup matters and I want it preserved. At present the `finally` releases the semaphore while still inside `using (linked)`, so the slot goes back first and the linked source is disposed afterwards. `using var` declarations are disposed in reverse order, so declaring `linked` before `slot` gives the same sequence. If the wait itself is cancelled, no slot exists yet, and only the linked source is cleaned up, as now.

The delicate case is cancellation arriving just as the wait succeeds. The present code rechecks the token inside the `try`, so the `finally` returns the slot when that check throws. In `TakeSlotAsync` the caller has not received the slot at that point and cannot dispose it. The method therefore has to give it back itself before throwing: it creates the slot, looks at `IsCancellationRequested`, disposes the slot if that is true, and then calls `ThrowIfCancellationRequested`. A cancelled token never becomes uncancelled, so the throw is certain once the branch is entered.

Taking a commit with a live token on an idle lease as the first example, the present lines move the count from 1 to 0, run the owner's commit, produce true, move the count back to 1 and discard the true. The new lines move the count from 1 to 0, run the same commit and move it back to 1, with no value in between. If the owner's commit throws, both versions release the slot and let the same exception reach the caller.

As the second example, suppose the wait completes and the token is cancelled before the recheck. The present lines go from 1 to 0, throw `OperationCanceledException` and return to 1 through the `finally`. The new lines go from 1 to 0, dispose the slot so the count is 1 again, and throw the same exception type from the same token. The operation never starts in either version. A call on a closed lease still fails earlier with `ObjectDisposedException`, before it touches the semaphore.

The drain passes `CancellationToken.None`, which can never be cancelled, so the recheck is inert there and the wait is as unconditional as the parameterless one. It must not go through `LinkWhileOpen`, because by then the lease is already marked closed and the check would reject its own teardown. I reword the comment in `DrainAsync` so that it states this choice of token. The opening file comment changes too, because it claims every public call goes through `RunAsync`, which stops being true for the commit, and the comment on `_operations` now says who takes and who returns the slot.

One small detail differs inside the commit. The lambda awaits the owner's call without `ConfigureAwait(false)`, whereas the direct await has it, matching the other awaits in these methods. The only thing that follows is disposal of the slot and the linked source, and neither cares about the calling context. I keep `_gate` around both the closed check and the linking, since separating them would let a disposal slip in between and leave a caller with a link to an already finished lease.

A test should pin the behaviour that is easy to lose here. One operation held open should keep a second one from starting, and disposal should cancel the first yet end the route only after it has returned. An operation that throws, and one whose token is cancelled while it queues, should each leave the lease usable for the next call. A commit after disposal should fail with `ObjectDisposedException`. The cancellation that lands between wait and recheck is hard to hit on demand, so I rely on reading `TakeSlotAsync` for that one.

@@ -1,8 +1,9 @@
 /*
  * Holds the records for LAN connection diagnosis and guided pairing, plus a lease through which
- * guided pairing work runs against an owning LanSyncService. Each public lease call goes through
- * RunAsync, which combines the caller's token with the lease's own cancellation and lets only one
- * operation run at a time. DisposeAsync marks the lease closed and cancels running work. It then
+ * guided pairing work runs against an owning LanSyncService. Each public lease call combines the
+ * caller's token with the lease's own cancellation and takes the single operation slot, so only
+ * one operation runs at a time; RunAsync does this for calls that return a result. DisposeAsync
+ * marks the lease closed and cancels running work. It then
  * waits for the operation slot before calling EndGuidedRouteAsync, so teardown starts only after
  * any running operation has released the slot.
  */
@@ -98,14 +99,27 @@
     private Task? _drain;
     private readonly object _gate = new();
     /// <summary>
-    /// Admits one operation at a time; DrainAsync also takes this slot, so disposal waits for the
-    /// running operation.
+    /// Admits one operation at a time. TakeSlotAsync is the only way in and OperationSlot the only
+    /// way out; DrainAsync also takes this slot, so disposal waits for the running operation.
     /// </summary>
     private readonly SemaphoreSlim _operations = new(1, 1);
     /// <summary>
     /// DisposeAsync cancels this source, which stops every linked operation token.
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
+
+    /// <summary>
+    /// The right to run, held from TakeSlotAsync until disposal. Dispose it exactly once, because
+    /// each disposal releases the semaphore.
+    /// </summary>
+    private readonly struct OperationSlot : IDisposable
+    {
+        private readonly SemaphoreSlim _held;
+
+        internal OperationSlot(SemaphoreSlim held) => _held = held;
+
+        public void Dispose() => _held.Release();
+    }
 
     internal LanGuidedPairingRouteLease(LanSyncService owner, long revision)
     {
@@ -128,16 +142,17 @@
         RunAsync(ct => Owner.VerifyGuidedPeerAsync(this, candidate, ct), token);
 
     /// <summary>
-    /// RunAsync needs a result type, so the commit returns a placeholder true that is discarded.
+    /// The commit has no result to hand back, so it links and takes the slot itself instead of
+    /// going through RunAsync.
     /// </summary>
     public async Task CommitAsync(
         PublicationReadinessBinding binding,
         CancellationToken token = default)
-        => await RunAsync(async ct =>
-        {
-            await Owner.CommitGuidedPeerAsync(this, binding, ct);
-            return true;
-        }, token).ConfigureAwait(false);
+    {
+        using var linked = LinkWhileOpen(token);
+        using var slot = await TakeSlotAsync(linked.Token).ConfigureAwait(false);
+        await Owner.CommitGuidedPeerAsync(this, binding, linked.Token).ConfigureAwait(false);
+    }
 
     public Task<LanGuidedReadinessEvidence> PreparePrimaryAsync(
         PublicationReadinessBinding binding,
@@ -148,26 +163,25 @@
         Func<CancellationToken, Task<T>> operation,
         CancellationToken token)
     {
-        CancellationTokenSource linked;
-        // The closed check and the token linking happen under the same lock that DisposeAsync uses
-        // to close and cancel, so a call that gets past the check still sees a later cancellation.
+        // Declared in this order so the slot is given back before the linked source is disposed.
+        using var linked = LinkWhileOpen(token);
+        using var slot = await TakeSlotAsync(linked.Token).ConfigureAwait(false);
+        return await operation(linked.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Joins the caller's token with the lease's own cancellation, or throws if the lease is
+    /// closed. The closed check and the token linking happen under the same lock that DisposeAsync
+    /// uses to close and cancel, so a call that gets past the check still sees a later
+    /// cancellation.
+    /// </summary>
+    private CancellationTokenSource LinkWhileOpen(CancellationToken token)
+    {
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_closed, this);
-            linked = CancellationTokenSource.CreateLinkedTokenSource(
+            return CancellationTokenSource.CreateLinkedTokenSource(
                 token, _cancel.Token);
-        }
-        using (linked)
-        {
-            await _operations.WaitAsync(linked.Token).ConfigureAwait(false);
-            try
-            {
-                // Checks again after acquiring the slot, in case cancellation arrived just as the
-                // wait finished, so the operation doesn't start.
-                linked.Token.ThrowIfCancellationRequested();
-                return await operation(linked.Token).ConfigureAwait(false);
-            }
-            finally { _operations.Release(); }
         }
     }
 
@@ -185,10 +199,27 @@
 
     private async Task DrainAsync()
     {
-        // Waits without a token because teardown has to wait for the running operation to finish,
-        // even after cancellation.
-        await _operations.WaitAsync().ConfigureAwait(false);
-        try { await Owner.EndGuidedRouteAsync(this).ConfigureAwait(false); }
-        finally { _operations.Release(); }
-    }
-}
+        // Passes CancellationToken.None because teardown has to wait for the running operation to
+        // finish, even after cancellation.
+        using var slot = await TakeSlotAsync(CancellationToken.None).ConfigureAwait(false);
+        await Owner.EndGuidedRouteAsync(this).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the operation slot and hands it to the caller, who gives it back by disposing it.
+    /// </summary>
+    private async Task<OperationSlot> TakeSlotAsync(CancellationToken token)
+    {
+        await _operations.WaitAsync(token).ConfigureAwait(false);
+        var slot = new OperationSlot(_operations);
+        // Checks again after acquiring the slot, in case cancellation arrived just as the wait
+        // finished, so the operation doesn't start. The caller has no slot to dispose yet, so it
+        // is given back here.
+        if (token.IsCancellationRequested)
+        {
+            slot.Dispose();
+            token.ThrowIfCancellationRequested();
+        }
+        return slot;
+    }
+}
